Creating an access level on a device that already has a stored link for that level's Uid allocates another outer id and sends another create change. The same level then takes up a second number. Updating already handles this case, but its translation logic is a separate copy of the one used for creating, so the two can drift apart.

Creating and updating should follow the same rules. If a link is stored, keep its outer id and send an update change. If none is stored, allocate an id and send a create change. The access level change must still come before any new timezone changes.

Create and Update both turn a level into the same thing: one access level change followed by the creations of whatever timezones have no stored timeblock link yet. They differ in one decision. Update asks the repository for a stored level link and lets the answer choose between CreateAccessLevel and UpdateAccessLevel. Create goes straight to CreateLink and always sends CreateAccessLevel. The summary on Create says so openly: no existing level link is looked up, and CreateLink always allocates a new outer id.

That is harmless only as long as a level is created once per device. If Create runs again for a Uid that already has a link, the level gets a second numeric id, and the change asks for a new level under it. Nothing in that sequence refers to the first id. What UpdateLink then does with the older record, replace it or keep it beside the new one, I would have to check in the repository, but neither outcome is good, because one level ends up with two numbers.

Take device 3 and a level whose stored link has outer id 4, and suppose the next free id is 5. Today Create builds a link with outer id 5, puts 5 in the ApiAddLevel and sends CreateAccessLevel to device 3. Update, given the same level and the same stored link, keeps 4 and sends UpdateAccessLevel. With the new lines both calls find the stored link, both put 4 in the ApiAddLevel, and both produce the update change.

Now take a level with no stored link on device 3, using one timezone that has no timeblock link either. Today Create returns a new link together with two changes, CreateAccessLevel first and the timezone creation second. The new lines give the same, because the lookup returns null, creatingAccessLvl is true, CreateLink runs, and the conditional picks CreateAccessLevel. First-time creation, which should be the ordinary case, keeps its result and only costs one extra read.

The smallest fix would be to paste Update's lookup into Create. I don't want that, because the missing lookup is exactly the kind of gap that comes from keeping two copies. Update carries its own version of choosing the timezones, finding or storing their timeblock links, pairing them with readers and queuing the new ones. Its comment even begins with "As in Create", so whoever changes one copy has to remember the other.

So I want one private method, BuildChanges, that does the whole translation and returns the link and the list of changes. The existing middle of Create stays where it is and becomes the body of that method, which keeps the rewrite easy to read. Create and Update each keep their own debug message and shape the result for their callers: Create wraps it in AccessLevelLinkChanges, and Update yields the items one after another.

Another option is to have Create enumerate Update and collect the changes. That does not work well, since Create also has to hand back the link and Update only yields ChangeItem values. The other direction, with Update calling Create, would mean unpacking AccessLevelLinkChanges and would write the creating message during an update. A shared method returning a tuple avoids both problems without a new named type, and since it is private, nothing outside the class can come to depend on it.

The level link is looked up after the timezones have been resolved, which is where Update does it now. I keep that position so that Update's repository calls stay in their present order. The null check has to be stored before the null-coalescing assignment runs, otherwise link would never be null by the time the kind of change is chosen. That is why creatingAccessLvl remains a separate local rather than being worked out later.

I declare the chosen change as ChangeItem instead of var. The two AcsApi calls probably return that type already, but the explicit declaration keeps the conditional valid even if one of them returns something more specific. The list of device ids is built once and passed to whichever call is made. The comment about the access level change coming before the queued timezones still holds, since the result goes into changeItems ahead of the loop.

Update does change in one small way. At present the access level change is yielded first, and each timezone change is built only when the caller asks for the next item. Afterwards the whole list exists before the first item is yielded. The sequence is the same for a caller that reads it to the end. Update is still an async iterator, so no lookup or write happens before enumeration starts, and I extend its summary to mention the earlier building.

One assumption deserves attention. A stored link is taken to mean that the device knows the level, yet the link is saved before the returned change is carried out. If a create change fails on the device, a second Create will now send an update for the stored id, where today it would send another create under a new id. Update already lives with that assumption. Whether the controller accepts an update for an unknown id still has to be checked, although UpdateAccessLevel takes the same full ApiAddLevel as the create call.

Callers need no adjustment. The intent translation behaviour reaches this class through a lazily created value task, and the factory constructs it with the logger, localizer, itself, the repository and the root. I add no dependency, so that construction stays valid, and the signatures of Create and Update are unchanged. What a caller can notice is the intended difference: for a level that is already linked, the link returned by Create carries the stored outer id and the first change is an update.

Several comments would become false and have to follow the code. The header describes Create and Update as each doing the work, the summary on Create promises that no lookup happens, and the remark at the end of CreateLink says those two methods read the saved link's outer id. After the rewrite BuildChanges reads it, so each of these needs new wording.

A test should pin the repeated create first: with a link stored under outer id 4, Create returns that link, never asks for a next outer id, and puts an UpdateAccessLevel change carrying 4 at the front. A second test covers the unlinked level, where one id is allocated and the create change leads. Running the same cases through Update and comparing the change lists would guard the shared rule, and one more check should confirm that calling Update without enumerating it touches no repository.

@@ -1,10 +1,11 @@
 /*
  * Turns access level changes for one controller into change items, while keeping the repository's
  * links between a level's Uid and the numeric id used on the device in step. Create and Update
- * find the level's timezones and reuse stored timeblock links or create new ones through the
- * deferred timeblock API. They pair those links with the device's readers, then store or reuse the
- * level link and return the access level change ahead of any new timezone changes. Delete and
- * DeleteAll remove stored records before returning the matching delete changes.
+ * share one path, BuildChanges. It finds the level's timezones and reuses stored timeblock links or
+ * creates new ones through the deferred timeblock API. It pairs those links with the device's
+ * readers, then reuses the stored level link or stores a new one, and puts the matching update or
+ * create change ahead of any new timezone changes. Delete and DeleteAll remove stored records
+ * before returning the matching delete changes.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.elsys.module.api.extensions;
@@ -52,14 +53,25 @@
     }
 
     /// <summary>
-    /// Returns the new level link with its changes: the access level creation first, then one
-    /// timezone creation for each timezone that had no stored timeblock link. No existing level
-    /// link is looked up here; CreateLink always allocates a new outer id.
+    /// Returns the level link with its changes: the access level change first, then one timezone
+    /// creation for each timezone that had no stored timeblock link. A level that is already linked
+    /// on this device keeps its outer id and gets an update change instead of a second creation.
     /// </summary>
     public async ValueTask<AccessLevelLinkChanges> Create(IUnit device, Level model, CancellationToken token)
     {
         _logger.LogDebug(LOG_ID, "[{service}] Creating access level. Uid: {uid}", nameof(DeferredAccessLevelApi), model.Uid);
 
+        var (link, changeItems) = await BuildChanges(device, model, token);
+        return new AccessLevelLinkChanges(link, changeItems);
+    }
+
+    /// <summary>
+    /// Translates a level for one device on behalf of Create and Update. Missing timeblock links
+    /// and a missing level link are stored on the way, so the returned link always has the outer id
+    /// that the access level change uses.
+    /// </summary>
+    private async ValueTask<(ElsysAccessLevelLink Link, List<ChangeItem> Changes)> BuildChanges(IUnit device, Level model, CancellationToken token)
+    {
         var changeItems = new List<ChangeItem>();
         var deviceId = device.GetSdkId();
 
@@ -103,11 +115,18 @@
             }
         }
 
-        var link = await CreateLink(deviceId, model, token);
+        var link = await _repository.AccessLevelLinkRepository.GetLink(Api.ControllerId, deviceId, model.Uid, token);
+        // Whether a stored level link was found decides between a create and an update change. A
+        // new link is made only when none exists, so a linked level keeps its outer id.
+        var creatingAccessLvl = link is null;
+        link ??= await CreateLink(deviceId, model, token);
         ApiAddLevel apiModel = new(link.OuterId, isEverywhere, apiLevelReaders.ToArray());
 
         // The access level change is added to the list before the queued timezone changes.
-        var change = AcsApi.CreateAccessLevel(new List<int> { deviceId }, apiModel);
+        var deviceIds = new List<int> { deviceId };
+        ChangeItem change = creatingAccessLvl
+            ? AcsApi.CreateAccessLevel(deviceIds, apiModel)
+            : AcsApi.UpdateAccessLevel(deviceIds, apiModel);
         changeItems.Add(change);
 
         foreach (var apiAddTimeZone in addTimezones)
@@ -115,7 +134,7 @@
             var timeblockChange = timeblockApi.Create(deviceId, apiAddTimeZone, token);
             changeItems.Add(timeblockChange);
         }
-        return new AccessLevelLinkChanges(link, changeItems);
+        return (link, changeItems);
     }
 
     /// <summary>
@@ -136,61 +155,16 @@
 
     /// <summary>
     /// As an async iterator, none of this runs, including the repository writes for new timeblock
-    /// and level links, until the caller starts enumerating.
+    /// and level links, until the caller starts enumerating. All changes are then built before the
+    /// first one is yielded.
     /// </summary>
     public async IAsyncEnumerable<ChangeItem> Update(IUnit device, Level model, [EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug(LOG_ID, "[{service}] Updating access level. Uid: {uid}", nameof(DeferredAccessLevelApi), model.Uid);
 
-        var deviceId = device.GetSdkId();
-
-        var timeblockApi = await _apiFactory.GetDeferredTimeblockApi(_root, token);
-        var isEverywhere = model.IsEverywhere();
-        var readerUnits = device.GetReaders().ToList();
-        // As in Create, each timezone is listed once, so a timezone shared by several
-        // access points adds its reader pairs only once.
-        var timezones = isEverywhere
-            ? new List<Timezone>(1) { Timezone.Always }
-            : model.AccessPoints
-                   .Join(readerUnits, x => x.Uid, x => x.Uid, (x, y) => x.Timezone)
-                   .DistinctBy(x => x.Uid)
-                   .ToList();
-
-        var addTimezones    = new List<ApiAddTimeZone>();
-        var apiLevelReaders = new List<ApiLevelReader>();
-
-        foreach (var timezone in timezones)
-        {
-            var timeblockLink = await _repository.TimeblockLinkRepository.GetLink(Api.ControllerId, deviceId, timezone.Uid, token);
-            if (timeblockLink is null)
-            {
-                timeblockLink = await timeblockApi.UpdateLink(deviceId, timezone, token);
-                var apiTimeZone = timezone.ToApiTimezone(timeblockLink.OuterId);
-                addTimezones.Add(apiTimeZone);
-            }
-
-            foreach (var unit in readerUnits)
-            {
-                var readerId = unit.GetSdkId();
-                var apiReader = new ApiLevelReader(timeblockLink.OuterId, readerId);
-                apiLevelReaders.Add(apiReader);
-            }
-        }
-
-        var link              = await _repository.AccessLevelLinkRepository.GetLink(Api.ControllerId, deviceId, model.Uid, token);
-        // Whether a stored level link was found decides between a create and an update change. A
-        // new link is made only when none exists, so an update keeps the existing outer id.
-        var creatingAccessLvl = link is null;
-        link ??= await CreateLink(deviceId, model, token);
-
-        ApiAddLevel apiModel = new(link.OuterId, isEverywhere, apiLevelReaders.ToArray());
-        if (creatingAccessLvl)
-            yield return Api.AcsApi.CreateAccessLevel(new List<int> { deviceId }, apiModel);
-        else
-            yield return Api.AcsApi.UpdateAccessLevel(new List<int> { deviceId }, apiModel);
-
-        foreach (var apiAddTimeZone in addTimezones)
-            yield return timeblockApi.Create(deviceId, apiAddTimeZone, token);
+        var (_, changeItems) = await BuildChanges(device, model, token);
+        foreach (var changeItem in changeItems)
+            yield return changeItem;
     }
 
     /// <summary>
@@ -220,8 +194,8 @@
             link.Device = new(Api.ControllerId, deviceId);
         else
             link.DeviceId = device.Id;
-        // Returns the link as saved by the repository, which Create and Update then read for its
-        // outer id.
+        // Returns the link as saved by the repository, which BuildChanges then reads for its outer
+        // id.
         return await _repository.AccessLevelLinkRepository.UpdateLink(Api.ControllerId, deviceId, link, token);
     }
 
